The background animation silently breaks when its settings are slightly off. A zero or negative speed leaves a ball hanging or a cloud drifting away for good. A negative cloud extent, or a ball limit above the ball start height, makes items re-roll every frame, so they flicker in place. A positive ball limit throws away the opening scatter. A sibling bound larger than the parent's children piles most items onto the last index. Each of these settings should still produce the intended loop: items cross their path, recycle, and start spread out.

This component runs two loops. Balls start above the view and fall until they drop below `posYBallMax`, then `SendBall` resets them. Clouds start at `-posXCloudMax` and drift right until x passes `posXCloudMax`, then `SendCloudObj` resets them. Each reset rolls a new sibling index, scale and speed. The whole design depends on each item starting on the correct side of its limit and moving towards it, and several plain settings break that without any error.

The first weakness is speed. `Random.Range(speedBallMin, speedBallMax)` and the cloud equivalent are used exactly as rolled. If both bounds are 0, a ball stays at its start height and spins in place forever, because `y >= posYBallMax` never turns false. A negative roll is worse. A ball with speed -0.05 climbs forever. A cloud with a negative speed drifts left, never exceeds `posXCloudMax`, and is never recycled. I want every rolled speed to move the item towards its limit, by at least a small amount per frame. A negative roll is taken by its size, because the sign is almost certainly a typo and not a request to move backwards. Anything below a small floor is raised to that floor, so even a 0..0 setting ends in a reset. Speeds already above the floor are unchanged, so normal configurations roll exactly as before.

The second weakness is a start point that already lies past the limit. For clouds, if `posXCloudMax` is negative, say -12, `SendCloudObj` places the cloud at x = 12. The Update test `12 <= -12` fails, so the cloud is re-sent every frame. It gets a new y, scale and sibling index each time and visibly flickers instead of moving. The clean fix is to treat the cloud extent by its size. The start becomes minus that size and the Update limit becomes plus that size. A positive `posXCloudMax` behaves exactly as it does now. The OnEnable scatter of clouds uses the same extent, so scattered clouds stay inside the path.

For balls the start height is `posYCloudMax + 2`, and that has nothing to do with the ball limit. With `posYCloudMax` 0 and `posYBallMax` 4, a ball starts at 2. That is below its limit, so every Update re-sends it, the same flicker in a vertical form. I considered always starting balls 2 above `posYBallMax`. That would move every ball in every existing scene, though, because today the height is tied to the cloud band. So I keep `posYCloudMax + 2` as the start and fall back to `posYBallMax + 2` only when the normal start is below the limit. In the example the ball then starts at 6 and falls to 4. When the start equals the limit exactly, the ball still falls one step under the `>=` test, so I leave that case alone.

The third weakness is the opening scatter of balls. OnEnable rerolls the height as `Random.Range(posYBallMax, -posYBallMax)`. That only works when `posYBallMax` is negative. With -10 the range is -10 to 10, and each value sits at or above the limit and keeps falling. With a positive limit such as 3 the range is -3 to 3, which is entirely at or below 3, and nearly everything is strictly below it. So on the first Update almost every ball is re-sent to the same start height, and the scatter is lost. I want the lower end to stay at `posYBallMax` and the upper end to be the larger of `-posYBallMax` and the ball start height. With -10 and a start of 7 this gives -10 to 10, which is identical to today. With 3 and a start of 7 it gives 3 to 7, which lies along the fall path. Because the float overload of `Random.Range` includes both ends, no scattered ball can be below the limit.

The fourth weakness is `siblingCount`. `Random.Range(0, siblingCount + 1)` goes straight into `SetSiblingIndex`. If the setting is larger than the parent's last index, every draw above that index resolves to the last position. With four children and a `siblingCount` of 20, most items end up last. Since z is the negated index read back, most items also share the same depth. A negative setting produces a bound of 0 or lower, which is not a sensible index range. I want to clamp the upper bound to 0 at the bottom and to the parent's last child index at the top. An item with no parent has no child count to clamp against, so only the lower clamp applies there. Values inside the valid range draw exactly as before.

I considered validating once in OnEnable and rewriting the public fields. That would fail in two ways. The menu adds this component with `AddComponent` and fills `balls` and `cloudObjs` afterwards, so values can be set after OnEnable has already run. Rewriting fields would also change what a scene shows in the inspector. Reading the settings through small helpers at the point of use is safer. Each reset and each Update check then sees the corrected value, and the stored settings stay as they were.

So the helpers are a sibling index picker, the ball start height, the cloud extent and a speed roll. Both Send methods, the cloud test in Update and the two scatters in OnEnable go through them. The ball test in Update stays `y >= posYBallMax`, because that limit is not what is broken. Only the start point and the scatter relative to it are wrong.

The comments need updating too. The OnEnable comment says the ball was placed at `posYCloudMax + 2` and rerolled between `-posYBallMax` and `posYBallMax`, and both parts become false. The Update comment names `posXCloudMax` directly. The `SendBall` comment about the int overload moves into the index picker, where it now applies to the clamped bound. The `siblingCount` summary gets the clamping rule, because a designer reading the field should know that large values are limited.

Some edge cases remain. The speed floor slightly raises speeds that were deliberately tiny but positive, and I accept that in exchange for guaranteed recycling. A zero `posXCloudMax` collapses the cloud path to x = 0. A cloud starts at 0 and moves right until x exceeds 0. With the floor, that takes at most one step, so it is recycled quickly but does not freeze. A huge speed still overshoots in one frame, as it always has.

Nothing else changes for a caller. The public fields, the two structs and their members keep their names and types. The menu still adds the component and assigns arrays of three. A scene test that finds the component still gets the same type. Correct configurations give the same ranges, the same start points and the same limits, with one exception: a `siblingCount` larger than the parent's child range now spreads items evenly instead of piling them at the end.

A test should pin these cases down. With `speedBallMin` and `speedBallMax` both 0, a ball must eventually be re-sent. With negative cloud speeds, a cloud's x must increase. With `posXCloudMax` at -12, a cloud must start at -12 and advance rather than being re-placed each frame. With `posYBallMax` 3 and `posYCloudMax` 5, every ball after OnEnable must have y between 3 and 7. With `posYBallMax` 4 and `posYCloudMax` 0, a re-sent ball must start at 6. With a `siblingCount` above the child count, the drawn indices must never exceed the last child, and they must not all land on it.

@@ -51,8 +51,15 @@
 
     /// <summary>
     /// Upper bound, inclusive, for the random sibling index given to a re-sent item.
+    /// It is clamped to the parent's last child index, and a negative value is treated as 0.
     /// </summary>
     public int siblingCount;
+
+    /// <summary>
+    /// Smallest distance per frame an item may move, so that a zero or tiny rolled speed
+    /// cannot leave it short of its limit forever.
+    /// </summary>
+    private const float minSpeed = 0.001f;
 
     private void OnEnable()
     {
@@ -60,16 +67,17 @@
         {
             SendBall(ref balls[i]);
             var position = balls[i].ballTransform.localPosition;
-            // SendBall has put the ball at posYCloudMax + 2, so its height is rerolled between
-            // -posYBallMax and posYBallMax.
-            position.y = Random.Range(posYBallMax, -posYBallMax);
+            // SendBall has put the ball at its start height, so its height is rerolled between
+            // posYBallMax and the higher of -posYBallMax and that start height; the range never
+            // falls below posYBallMax, so no ball is sent back on the first Update.
+            position.y = Random.Range(posYBallMax, Mathf.Max(-posYBallMax, BallStartY()));
             balls[i].ballTransform.localPosition = position;
         }
         for (int i = 0; i < cloudObjs.Length; i++)
         {
             SendCloudObj(ref cloudObjs[i]);
             var position = cloudObjs[i].cloudTransform.localPosition;
-            position.x = Random.Range(-posXCloudMax, posXCloudMax);
+            position.x = Random.Range(-CloudLimitX(), CloudLimitX());
             cloudObjs[i].cloudTransform.localPosition = position;
         }
     }
@@ -94,8 +102,8 @@
 
         for (int i = 0; i < cloudObjs.Length; i++)
         {
-            // A cloud moves right until x passes posXCloudMax, then restarts at -posXCloudMax.
-            if (cloudObjs[i].cloudTransform.localPosition.x <= posXCloudMax)
+            // A cloud moves right until x passes the cloud limit, then restarts at its negation.
+            if (cloudObjs[i].cloudTransform.localPosition.x <= CloudLimitX())
             {
                 cloudObjs[i].cloudTransform.localPosition += Vector3.right * cloudObjs[i].speed;
             }
@@ -108,26 +116,72 @@
 
     void SendBall(ref Ball ball)
     {
-        // The int overload of Random.Range excludes its upper bound, so the index is drawn from 0
-        // to siblingCount.
-        ball.ballTransform.SetSiblingIndex(Random.Range(0, siblingCount + 1));
+        ball.ballTransform.SetSiblingIndex(PickSiblingIndex(ball.ballTransform));
         // z is the negated sibling index read back after the move, e.g. index 3 gives z = -3, so
-        // depth follows the new order; y starts 2 above posYCloudMax.
-        var position = new Vector3(Random.Range(-posXBallMax, posXBallMax), posYCloudMax + 2, -ball.ballTransform.GetSiblingIndex());
+        // depth follows the new order; y starts at BallStartY, never below posYBallMax.
+        var position = new Vector3(Random.Range(-posXBallMax, posXBallMax), BallStartY(), -ball.ballTransform.GetSiblingIndex());
         ball.ballTransform.localPosition = position;
         ball.scale = Random.Range(scaleBallMin, scaleBallMax);
         ball.ballTransform.localScale = Vector3.one * ball.scale;
         ball.rotation = Random.insideUnitSphere;
-        ball.speed = Random.Range(speedBallMin, speedBallMax);
+        ball.speed = RollSpeed(speedBallMin, speedBallMax);
     }
 
     void SendCloudObj(ref CloudObject cloudObj)
     {
-        cloudObj.cloudTransform.SetSiblingIndex(Random.Range(0, siblingCount + 1));
-        var position = new Vector3(-posXCloudMax, Random.Range(-posYCloudMax, posYCloudMax), -cloudObj.cloudTransform.GetSiblingIndex());
+        cloudObj.cloudTransform.SetSiblingIndex(PickSiblingIndex(cloudObj.cloudTransform));
+        var position = new Vector3(-CloudLimitX(), Random.Range(-posYCloudMax, posYCloudMax), -cloudObj.cloudTransform.GetSiblingIndex());
         cloudObj.cloudTransform.localPosition = position;
         cloudObj.scale = Random.Range(scaleCloudMin, scaleCloudMax);
         cloudObj.cloudTransform.localScale = Vector3.one * cloudObj.scale;
-        cloudObj.speed = Random.Range(speedCloudMin, speedCloudMax);
+        cloudObj.speed = RollSpeed(speedCloudMin, speedCloudMax);
+    }
+
+    /// <summary>
+    /// Draws a sibling index from 0 to siblingCount inclusive, keeping the upper bound within the
+    /// parent's children so that excess values do not all pile onto the last index.
+    /// </summary>
+    int PickSiblingIndex(Transform item)
+    {
+        int maxIndex = Mathf.Max(siblingCount, 0);
+        if (item.parent != null)
+        {
+            maxIndex = Mathf.Min(maxIndex, item.parent.childCount - 1);
+        }
+        // The int overload of Random.Range excludes its upper bound, so the index is drawn from 0
+        // to maxIndex.
+        return Random.Range(0, maxIndex + 1);
+    }
+
+    /// <summary>
+    /// Height a ball starts falling from: 2 above posYCloudMax, or 2 above posYBallMax when the
+    /// first would lie below the limit and the ball would be re-sent every frame.
+    /// </summary>
+    float BallStartY()
+    {
+        float startY = posYCloudMax + 2;
+        if (startY < posYBallMax)
+        {
+            startY = posYBallMax + 2;
+        }
+        return startY;
+    }
+
+    /// <summary>
+    /// Horizontal extent of the cloud path. A negative posXCloudMax would put the start point past
+    /// the limit, so only its size is used.
+    /// </summary>
+    float CloudLimitX()
+    {
+        return Mathf.Abs(posXCloudMax);
+    }
+
+    /// <summary>
+    /// Rolls a per-frame distance between the two bounds. A negative roll is taken by its size, so
+    /// the item still moves towards its limit, and anything under minSpeed is raised to it.
+    /// </summary>
+    float RollSpeed(float min, float max)
+    {
+        return Mathf.Max(Mathf.Abs(Random.Range(min, max)), minSpeed);
     }
 }
